The dealer details screen can end up with no service-region list, and the log does not say why. Being offline, a dealer load that comes back with no villages, and a list that binds normally all pass without a word. When a load throws, the exception is logged, but not which of the two loads was running or how long it had taken. Make the device log tell these outcomes apart, with timings and item counts, so that an empty or stale list can be diagnosed. Keep village details out of the log, and leave what the user sees unchanged.

GetProfile has three ways to end, and only one of them leaves a trace. Offline, it calls BindData and returns. Online, it awaits profileviewmodel.GetProfile(false), then dealerDetailsViewModel.LoadAPIAsync(), then calls BindData. If something throws, the catch block calls ex.LogException() and nothing else. The first two endings write nothing here, so a user who sees no list gives me nothing to work from unless an exception happens to reach that catch.

BindData has the same gap at the other end. With items it either creates the adapter or calls UpdateItem, and with none it sets txtZipCode and recyclerviewList to Gone. That last branch is what an empty screen looks like from the code's side, and it is silent. It can follow from being offline with nothing held, or from a load that returns normally without items. LoadAPIAsync may also handle some of its own failures internally; that still has to be checked, but if it does, the only symptom here is a zero count.

The exception case is better but still vague. Both awaits share one catch, so the handler itself does not know which load was in progress. LogException probably records the message and stack trace, and a stack trace through async code is not always a clear answer. I keep a local step name that changes just before each await, and the catch reports it. Splitting the method into two try blocks would also separate the loads, but it would force a decision about whether BindData runs after a failed profile load. Today it does not, and a diagnostics change should not reopen that.

Timing belongs with the step name, because a request that fails at once and one that fails after a long wait point to different causes. A Stopwatch local to the method does this, restarted before the dealer load so each figure covers one step. Being local matters: if two loads ever overlap, they do not disturb each other's measurements, although their messages may interleave. I word the success messages as "returned" rather than "succeeded", since a normal return is all this method can actually observe.

Take an online visit where the profile load takes 800 ms and the dealer load throws 200 ms later, before any list has been attached. Under the present lines the log gets only what LogException writes. Under the new ones it first gets "Profile load returned after 800 ms", then "Dealer data load failed after 200 ms, list attached: False", and then the same LogException call. The last value tells me whether an adapter already exists, which separates a screen that never had a list from one that keeps an older one.

Now take the same visit with a dealer load that returns normally but yields zero items. At present this method and the binding code write nothing while the header and list disappear. With the new lines both loads report that they returned, and the Gone branch warns "No village items to show, list hidden, list attached: False". Had three items arrived instead, the message would be "List attached with 3 village items" on the first bind and "List updated with 3 village items" on later ones.

For the output I use Android's own Log class under one constant tag, so the messages can be filtered together. LogException is an extension on exceptions, and inventing an exception to report an empty list would misstate what happened. The alias imports only that one type, which avoids pulling in the rest of Android.Util. Levels follow severity: debug for normal progress, info for offline, warning for an empty list, error for a failed step. Messages carry counts, durations, fixed step names and a true/false flag for whether a list is attached, never the items themselves.

The screen's behaviour must not move. The awaits keep their order, the offline path still returns before any request, a failed load still skips the final BindData, and the visibility assignments are untouched. A check should drive four cases: offline, a throw in each load, and an empty result, and confirm that each gives its own message. It should also confirm that LogException still runs once when a load throws. The settings fragment only starts this activity by type, so nothing changes for it.

@@ -26,6 +26,7 @@
 using CalleRix.Droid.Adapter.Setting;
 using CalleRix.Utilities;
 using CalleRix.ViewModels;
+using Log = Android.Util.Log;
 
 namespace CalleRix.Droid.Activity.Setting
 {
@@ -35,6 +36,12 @@
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class DealerDetailsActivity : BaseActivity
     {
+        /// <summary>
+        /// Device log tag shared by all load and bind messages of this screen. The messages carry
+        /// counts and timings only, never the village items themselves.
+        /// </summary>
+        private const string LogTag = "DealerDetails";
+
         /// <summary>
         /// View fields are filled in OnCreate and read in later lifecycle calls. If OnCreate fails
         /// before reaching one of them, it stays null, and the later call throws inside its own try
@@ -222,27 +229,42 @@
         #region "Api & Other"
         private async Task GetProfile()
         {
+            // Both are read in the catch block, to tell which step threw and how long it had run.
+            // They are local, so overlapping loads do not disturb each other's figures.
+            string step = "Connectivity check";
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 // When offline, whatever items the view model already holds are bound, and no
                 // request is made.
                 if (!ConnectivityHelper.Instance.IsNetworkAvailable(false))
                 {
+                    Log.Info(LogTag, "Offline, no request made, binding held items");
                     BindData();
 
                     return;
                 }
 
-               // The profile load finishes before the dealer data load starts. If either throws,
-               // BindData is skipped and the screen keeps its previous contents.
-               await profileviewmodel.GetProfile(false);
-               await dealerDetailsViewModel.LoadAPIAsync();
-
+                // The profile load finishes before the dealer data load starts. If either throws,
+                // BindData is skipped and the screen keeps its previous contents.
+                step = "Profile load";
+                watch.Restart();
+                await profileviewmodel.GetProfile(false);
+                Log.Debug(LogTag, "{0} returned after {1} ms", step, watch.ElapsedMilliseconds);
+
+                step = "Dealer data load";
+                watch.Restart();
+                await dealerDetailsViewModel.LoadAPIAsync();
+                Log.Debug(LogTag, "{0} returned after {1} ms", step, watch.ElapsedMilliseconds);
 
                 BindData();
             }
             catch (Exception ex)
             {
+                // Without an attached list the screen stays empty; with one it shows older items.
+                Log.Error(LogTag, "{0} failed after {1} ms, list attached: {2}",
+                    step, watch.ElapsedMilliseconds, dealerDetailsVillageListAdapter != null);
                 ex.LogException();
             }
         }
@@ -268,16 +290,21 @@
                     {
                         dealerDetailsVillageListAdapter = new DealerDetailsVillageListAdapter(this, lstItems);
                         recyclerviewList.SetAdapter(dealerDetailsVillageListAdapter);
+                        Log.Debug(LogTag, "List attached with {0} village items", lstItems.Count);
                     }
                     else
                     {
                         dealerDetailsVillageListAdapter.UpdateItem(lstItems);
+                        Log.Debug(LogTag, "List updated with {0} village items", lstItems.Count);
                     }
                 }
                 else
                 {
                     txtZipCode.Visibility = ViewStates.Gone;
                     recyclerviewList.Visibility = ViewStates.Gone;
+                    // A load that returns normally but brings no items is visible only here.
+                    Log.Warn(LogTag, "No village items to show, list hidden, list attached: {0}",
+                        dealerDetailsVillageListAdapter != null);
                 }
             }
             catch (Exception ex)
